The timer and time-limited action tests only prove that an output eventually changes. TON, TOF, TP and the L, D, SD, DS and SL qualifiers could switch their output after a few milliseconds instead of after the 100 ms preset, and every check would still pass. The checks would also pass if the block reported ET as exactly the preset when it fires early. Each of these timed cases should also fail when the output changes clearly before the preset could have run out. It must allow for small clock differences and stay robust on slow machines.

Every timed case in this file has the same shape. It sets the inputs, makes one call, asserts the output has not changed yet, and then calls WaitFor. WaitFor keeps calling the block until the condition holds or ten seconds pass. That proves the output changes at some point and catches a block that never fires. It does not catch a block that fires too soon. Only the check right after the first call looks at the early side, and it covers just that one call. The second call in the polling loop, about 5 ms later, can flip the output without any assertion noticing.

Take the TON case. If Q rose about 5 ms after the start and ET were still reported as the preset, every present check passes. Q is false after the first call. WaitFor returns true almost at once. ET equals Pt. The L qualifier is weaker still. The test asserts Q is true after one Invoke and then waits for Q to drop. A limited action that dropped Q on the very next call passes unchanged. The same applies to D, SD, DS and SL, and to TOF and TP on their falling side. For blocks whose whole purpose is a delay, this is the missing half of the test.

What I want is a lower bound on the time between the call that starts the timing and the moment the output changes. A Stopwatch started just before that call reads at least as long as the delay the block actually ran, because the block cannot start timing before it is called. So the Stopwatch reading once WaitFor returns is a safe measure to compare against Pt. System.Diagnostics is already imported for WaitFor, so no new using is needed.

The comparison cannot be exactly "at least Pt". The block probably reads its own clock, and that clock may step more coarsely than the Stopwatch. The block could then believe 100 ms have passed when the Stopwatch shows somewhat less. I add a Slack of 30 ms next to Pt and assert that the elapsed time is at least Pt minus Slack, which is 70 ms. That still catches the failures that matter, such as an output that changes on the second call. It also avoids flaky failures at the boundary. I deliberately leave out any upper bound. The header already says a slow machine only makes the tests wait longer, and an upper bound would break that promise.

I considered extending WaitFor itself to return the elapsed time through an out parameter. WaitFor starts its own stopwatch after the starting call has already returned, so it measures the wrong interval. Its reading would be shorter than the real delay by the duration of at least one call. Worse, in SD, SL and TP the timing starts two calls before WaitFor begins. A separate stopwatch, started at the right place in each case, states plainly which call the delay is measured from. WaitFor can then stay exactly as it is.

To keep the assertions short and the failure messages useful, I add one helper next to WaitFor's neighbours. It is called AssertNotBeforePreset and takes the stopwatch and a short label for the output. It reads the elapsed time once and calls Assert.True with a message built from the label, the elapsed milliseconds and the preset in milliseconds. An early TON then fails with a message saying that Q changed after 5 ms, before the 100 ms preset. That is more helpful than a bare false.

In the timer test one clock covers all three blocks, restarted at each starting point. For TON it starts before the first call with IN true, and the check follows the WaitFor that waits for Q. For TOF the off-delay begins at the falling edge. So the clock restarts just before the call with IN false, not at construction, and the check follows the WaitFor for Q to clear. For TP the pulse begins at the first call with IN true. The clock restarts before that call, and the check follows the WaitFor for the pulse to end.

That TP placement matters for the existing comment about raising IN during the pulse. The pulse must end no earlier than the preset counted from the original rising edge, and the clock measures exactly that. The comment gains a clause saying the pulse length is measured from the first rising edge. The ET assertions after each wait stay as they are.

The action qualifiers get the same treatment, with a clock declared at the L case and restarted for each later one. For L the check bounds how long Q stays on. For D it bounds how late Q comes on. For SD the clock starts before the first Invoke, the one with SD true. The delay counts from the stored request, not from clearing SD, so measuring from the earlier call gives the stricter and correct bound. DS starts at its first Invoke, where the input begins to be held. SL starts at its first Invoke and bounds how long the limited stored action stays on. After DS comes on, the existing checks that it holds after DS clears and ends on R are unchanged.

The header comment currently says only that timed cases poll through WaitFor. That is still true but now incomplete, so I extend it to say that each timed output is also checked not to change before the preset. The Pt summary still correctly says that the timers and time-limited qualifiers share the preset. Slack gets its own summary explaining why it exists, so nobody later tightens it to zero.

The L5 step test also uses a timed value, step.T with its 20 ms lower bound. It is already an InRange check with an explicit lower bound, so it needs nothing new. The counter, edge and bistable tests involve no time and stay untouched.

Beyond the early-firing case, a correct block should produce readings around 100 ms plus polling granularity, comfortably above 70 ms. A block that never fires still fails through WaitFor's ten-second cap before the new assertion is reached, because Assert.True on WaitFor's result comes first. No existing assertion is removed or weakened. Each timed case simply gains one more condition.

@@ -2,7 +2,8 @@
  * Drives the standard function blocks one call at a time: counters, edge triggers, bistables,
  * timers, action qualifiers and a step with action associations. A block updates only when
  * Выполнение or Invoke runs, so each case sets inputs, calls, then reads outputs. Timed cases poll
- * through WaitFor rather than sleeping a fixed time.
+ * through WaitFor rather than sleeping a fixed time, and each timed output is also checked not to
+ * change before the preset could have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// expect elapsed time to stop at exactly this value.
     /// </summary>
     static readonly TimeSpan Pt = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Allowance for the block's own clock stepping more coarsely than the test's Stopwatch, so an
+    /// output that changes right at the preset is not reported as early.
+    /// </summary>
+    static readonly TimeSpan Slack = TimeSpan.FromMilliseconds(30);
+
+    // Fails when an output changed before the preset could have run out. The stopwatch is started
+    // just before the call that begins timing, so its reading is never shorter than the real delay.
+    static void AssertNotBeforePreset(Stopwatch clock, string what)
+    {
+        var elapsed = clock.Elapsed;
+        Assert.True(elapsed >= Pt - Slack,
+            what + " changed after " + elapsed.TotalMilliseconds + " ms, before the "
+            + Pt.TotalMilliseconds + " ms preset");
+    }
 
     // Polls until the condition holds; a slow machine only makes it wait longer.
     static bool WaitFor(Func<bool> condition)
@@ -173,10 +190,14 @@
     public void L4_Timers()
     {
         var ton = new TON { PT = Pt, IN = true };
+        // The clock starts before the call that starts the timer, so its reading when Q rises is
+        // never less than the delay the timer actually ran.
+        var clock = Stopwatch.StartNew();
         ton.Выполнение();
         Assert.False(ton.Q);
-        // Once Q rises, ET is expected to equal Pt exactly.
+        // Once Q rises, ET is expected to equal Pt exactly, and Q must not rise before the preset.
         Assert.True(WaitFor(() => { ton.Выполнение(); return ton.Q; }));
+        AssertNotBeforePreset(clock, "TON Q");
         Assert.Equal(Pt, ton.ET);
         ton.IN = false; ton.Выполнение();
         Assert.False(ton.Q);
@@ -185,22 +206,28 @@
         var tof = new TOF { PT = Pt, IN = true };
         tof.Выполнение();
         Assert.True(tof.Q);
-        // TOF keeps Q for PT after IN falls, then clears it with ET at the preset.
+        // TOF keeps Q for PT after IN falls, then clears it with ET at the preset. The off-delay
+        // starts at the falling edge, so the clock restarts there.
+        clock.Restart();
         tof.IN = false; tof.Выполнение();
         Assert.True(tof.Q);
         Assert.True(WaitFor(() => { tof.Выполнение(); return !tof.Q; }));
+        AssertNotBeforePreset(clock, "TOF Q");
         Assert.Equal(Pt, tof.ET);
 
         var tp = new TP { PT = Pt, IN = true };
+        clock.Restart();
         tp.Выполнение();
         Assert.True(tp.Q);
         // The pulse started by the rising IN goes on after IN falls.
         tp.IN = false; tp.Выполнение();
         Assert.True(tp.Q);
         // Raising IN again during the pulse does not restart it: the pulse ends after PT even with
-        // IN held, and ET stays at PT until IN drops.
+        // IN held, and ET stays at PT until IN drops. The pulse length is measured from the first
+        // rising edge and must not fall short of the preset.
         tp.IN = true;
         Assert.True(WaitFor(() => { tp.Выполнение(); return !tp.Q; }));
+        AssertNotBeforePreset(clock, "TP Q");
         Assert.Equal(Pt, tp.ET);
         tp.IN = false; tp.Выполнение();
         Assert.Equal(TimeSpan.Zero, tp.ET);
@@ -256,41 +283,54 @@
         pulses.P0 = false; pulses.Invoke();
         Assert.True(pulses.A);
 
+        // L keeps Q for T, and not for less.
         var l = new ActionControl { L = true, T = Pt };
+        var clock = Stopwatch.StartNew();
         l.Invoke();
         Assert.True(l.Q);
         Assert.True(WaitFor(() => { l.Invoke(); return !l.Q; }));
-
+        AssertNotBeforePreset(clock, "L Q");
+
+        // D holds Q off for T, and not for less.
         var d = new ActionControl { D = true, T = Pt };
+        clock.Restart();
         d.Invoke();
         Assert.False(d.Q);
         Assert.True(WaitFor(() => { d.Invoke(); return d.Q; }));
+        AssertNotBeforePreset(clock, "D Q");
 
         // SD stores the request, so Q still comes on after T although SD was cleared after one
         // call.
+        // The delay counts from the call that stored the request.
         var sd = new ActionControl { SD = true, T = Pt };
+        clock.Restart();
         sd.Invoke();
         sd.SD = false; sd.Invoke();
         Assert.False(sd.Q);
         Assert.True(WaitFor(() => { sd.Invoke(); return sd.Q; }));
+        AssertNotBeforePreset(clock, "SD Q");
 
         // DS needs its input held until the delay ends; once Q is on, it stays on after DS clears,
         // until R.
         var ds = new ActionControl { DS = true, T = Pt };
+        clock.Restart();
         ds.Invoke();
         Assert.False(ds.Q);
         Assert.True(WaitFor(() => { ds.Invoke(); return ds.Q; }));
+        AssertNotBeforePreset(clock, "DS Q");
         ds.DS = false; ds.Invoke();
         Assert.True(ds.Q);
         ds.R = true; ds.Invoke();
         Assert.False(ds.Q);
 
-        // SL stores the request but limits Q to T.
+        // SL stores the request but limits Q to T, measured from the first call.
         var sl = new ActionControl { SL = true, T = Pt };
+        clock.Restart();
         sl.Invoke();
         sl.SL = false; sl.Invoke();
         Assert.True(sl.Q);
         Assert.True(WaitFor(() => { sl.Invoke(); return !sl.Q; }));
+        AssertNotBeforePreset(clock, "SL Q");
     }
 
     [Fact]
